The admin screen tests only ever write one battle per pairing. Every share they check is therefore 0% or 100%, with a count of 1, so the summing and rounding behind each view is never exercised. Nothing checks that a pairing played in both orders adds up to one cell, or that leaving and re-entering the admin place shows the same sums. The scroll arrows are only checked for clicks that move the list, and the simulation is only checked for ninja against knight. These gaps should be covered so regressions in the admin statistics show up.

The file drives the admin place through simulated clicks. battle_func writes one battle's end through dataanaliz, and label_func reads back the latest label drawn over a point. The first test writes three battles, one of each kind, and asserts strings such as "100%\r\n(1)" and "0%\r\n(1)". Because each grid cell is fed by at most one battle, a percentage can only be 0% or 100% and a count can only be 0 or 1.

A view that stored only the last battle per cell would pass that test. So would a view that counted just one side of a pairing. The class statistics view comes closer, since "Games - 2(33%)" and "Games - 1(17%)" already show whole-percent rounding of 2/6 and 1/6. Its win shares are still 50%, 33% and 100%, each from at most two battles.

The main gap is repeated battles. I want one scenario where the same pairing is written several times with mixed results and played from both sides, then read through all three views. Calling battle_func three times in a row with only the result changing is noisy. I add a small helper, battles_func, that writes the same battle a given number of times. The first class wins the first wins_int of them and loses the rest. It only loops over battle_func, so the write path is the one the existing tests use.

The scenario is battles_func(1, 2, 3, 2, { 110001 }, { 210001 }) followed by battle_func(2, 1, false, empty, empty). That gives three battles of class 1 against class 2, with class 1 winning two. The fourth battle has the classes swapped and the first class, class 2, losing, so class 1 wins again.

In the class-against-class view, the first test shows the order does not matter. The (3, 1) battle is read both at row class 3, column class 1 and at row class 1, column class 3. So here the class 1 row at the class 2 column should read "75%\r\n(4)", three wins out of four games. The mirrored cell at (85, 277) should read "25%\r\n(4)". Today no test can tell apart a view that counts only battles where class 1 was first; that view would show "67%\r\n(3)" here.

In the class statistics view, four battles fill eight class slots. Class 1 plays four of them (50%) and wins battles one, two and four, so its row at y 169 should read "Games - 4(50%) Win - 75%". Class 2 also plays four and wins only the third, so the row at y 223 should read "Games - 4(50%) Win - 25%". Class 3 plays nothing and I make no claim about its row. The exception check at the end still catches a crash in drawing it. The first test's "100%\r\n(0)" for a pair without games suggests empty data is drawn rather than thrown on, but that is probably so rather than certain.

The skill view gives the rounding case I want. battle_func writes my skills against the second class with the battle's result. So 110001 is written against class 2 as win, win, loss, which should show "67%\r\n(3)" at (140, 223). The opponent's 210001 is written against class 1 with the opposite result: loss, loss, win, giving "33%\r\n(3)" at (85, 277). The fourth battle has empty skill arrays and adds no skill rows. The cross cells, 110001 against class 1 and 210001 against class 2, were never written and should show "-", as the first test already expects for an empty skill cell. The 67% rests on the same round-to-nearest rule that turns 1/6 into 17% in the statistics view. A truncating implementation would show 66% and fail, which is exactly what this should catch.

The same test then closes with the click at 18 18 and reopens with the admin entry at 639 18. It checks that "Admin place" is drawn and that the class view again shows 75% and 25%. admin_func opens the class view first, since the first test reads class cells right after it. So the reopened screen should be that view, and its numbers should come from the stored data, not from some state of the earlier visit.

The scroll test only covers clicks that move the list. I add the two boundary clicks. Right after the view opens with eleven skills, the up arrow is not drawn. A click at 32 165 must leave 110001 on screen and still draw no strelkaup. After the two downward clicks, the down arrow is gone. A third click at 32 705 must leave knight/220001 in the bottom row at y 655. At that point the up arrow should be drawn, since the list is no longer at its top. The following upward click and its existing assertions stay as they are. A list that scrolled past its last row would put 220001 in the row at y 601, so a click past the end becomes visible.

The simulation check builds one compIm with type1 1 and type2 2. A simulation that left games undecided, or that never let one side win, could affect any other pairing unseen. I wrap the same four lines in two loops over classes 1 to 3, so all nine ordered pairings, the mirrors included, play 2000 games each. Each must split those games exactly between the two sides, with each side winning at least once. The 1 against 2 case is still among them, so no check is lost. Assert.True gets a message naming the pairing so a failure says which one.

I do not refactor the coordinates into a grid helper. The columns sit at 85, 140 and 194 rather than a clean step. The existing tests use raw points, so a new abstraction would only make the new test read differently from its neighbours. I also leave battle_func itself untouched. battles_func passes through to it, so any change to how a battle is recorded applies to both.

The header comment gets a sentence on battles_func, so the overview still names every helper. The comment on the simulation becomes the loop's comment and now says that both orders and the mirrors are included. The new test keeps the file's style, with the Fact attribute, the play.cmd click strings and the closing check that no exception was logged.

@@ -2,7 +2,8 @@
  * Drives the admin screen with simulated clicks and checks the statistics it shows. battle_func
  * writes results straight through dataanaliz. admin_func signs in a user with permission 2 and
  * opens the admin place. label_func reads back the text drawn at a screen point, so each test
- * writes data first and then opens a view to see it.
+ * writes data first and then opens a view to see it. battles_func writes one battle several
+ * times, so shares between 0% and 100% and counts above one can be checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		// against the first class with the opposite result; an empty array writes no skill rows.
 		foreach (int sk in mySkills) da.writeSkillWork_func(sk, war2, firstWon);
 		foreach (int sk in opSkills) da.writeSkillWork_func(sk, war1, !firstWon);
+	}
+
+	/// <summary>The same battle written count_int times, the first class winning the first wins_int of them.</summary>
+	static void battles_func(int war1, int war2, int count_int, int wins_int, int[] mySkills, int[] opSkills)
+	{
+		for (int i = 0; i < count_int; i++) battle_func(war1, war2, i < wins_int, mySkills, opSkills);
 	}
 
 	static void admin_func()
@@ -74,6 +81,37 @@
 	}
 
 	[Fact]
+	public void admin_views_sum_repeated_battles_from_both_sides()
+	{
+		play.start_func();
+		// Three battles of class 1 against class 2, class 1 winning the first two, and one battle
+		// with the classes swapped that class 1 also wins.
+		battles_func(1, 2, 3, 2, new[] { 110001 }, new[] { 210001 });
+		battle_func(2, 1, false, new int[0], new int[0]);
+		admin_func();
+		// class against class: both orders add to one pair, class 1 wins 3 of 4
+		Assert.Equal("75%\r\n(4)", label_func(140, 223));
+		Assert.Equal("25%\r\n(4)", label_func(85, 277));
+		play.cmd("click 180 83");
+		// Four battles fill eight class slots, four for each of the two classes.
+		Assert.Equal("Games - 4(50%) Win - 75%", label_func(200, 169));
+		Assert.Equal("Games - 4(50%) Win - 25%", label_func(200, 223));
+		play.cmd("click 234 83");
+		// 110001 won two of its three games against the knight, 210001 won one of three against
+		// the ninja; shares are rounded to whole percents.
+		Assert.Equal("67%\r\n(3)", label_func(140, 223));
+		Assert.Equal("-", label_func(85, 223));
+		Assert.Equal("33%\r\n(3)", label_func(85, 277));
+		Assert.Equal("-", label_func(140, 277));
+		// Leaving and entering again opens the class view with the same sums.
+		play.cmd("click 18 18", "click 639 18");
+		Assert.True(play.drawn_func("Admin place"));
+		Assert.Equal("75%\r\n(4)", label_func(140, 223));
+		Assert.Equal("25%\r\n(4)", label_func(85, 277));
+		Assert.DoesNotContain(play.log_lst, l => l.Contains("Exception"));
+	}
+
+	[Fact]
 	public void skill_view_scrolls_past_ten_rows_and_shows_none_without_skills()
 	{
 		play.start_func();
@@ -90,6 +128,10 @@
 		Assert.True(play.drawn_func("ninja/110001"));
 		Assert.False(play.drawn_func("knight/220001"));
 		Assert.False(play.drawn_func("strelkaup"));
+		// At the top the upper arrow is not drawn, so a click where it would stand moves nothing.
+		play.cmd("click 32 165");
+		Assert.True(play.drawn_func("ninja/110001"));
+		Assert.False(play.drawn_func("strelkaup"));
 		// Each click on the lower arrow moves the list one row, so two clicks bring the last skill
 		// to the bottom row and remove the down arrow.
 		play.cmd("click 32 705", "click 32 705");
@@ -97,6 +139,10 @@
 		Assert.Equal("pictures/skills/knight/220001", Engine.drawn_lst.Last(d => d.rect.Contains(new Vector2(32, 655))).text_str);
 		Assert.Equal("100%\r\n(1)", label_func(140, 655));
 		Assert.False(play.drawn_func("strelkadown"));
+		// At the bottom the lower arrow is gone, so another click there leaves the last skill in place.
+		play.cmd("click 32 705");
+		Assert.Equal("pictures/skills/knight/220001", Engine.drawn_lst.Last(d => d.rect.Contains(new Vector2(32, 655))).text_str);
+		Assert.True(play.drawn_func("strelkaup"));
 		// The upper arrow moves back one row, so 110002 returns and 110001 stays hidden.
 		play.cmd("click 32 165");
 		Assert.True(play.drawn_func("ninja/110002"));
@@ -111,11 +157,15 @@
 		admin_func();
 		play.cmd("click test");
 		Assert.Matches(@"^\d+% \d+% \d+$", play.log_lst.Last());
-		// Every one of the 2000 simulated games must count for exactly one side, and each side
-		// must win at least once.
-		compIm sim = new compIm() { type1 = 1, type2 = 2, gameCount_int = 2000 };
-		sim.statCollect_func();
-		Assert.Equal(2000, sim.type1Won_int + sim.type2Won_int);
-		Assert.True(sim.type1Won_int > 0 && sim.type2Won_int > 0);
+		// Every one of the 2000 simulated games of each pairing, both orders and the mirrors
+		// included, must count for exactly one side, and each side must win at least once.
+		for (int t1 = 1; t1 <= 3; t1++)
+			for (int t2 = 1; t2 <= 3; t2++)
+			{
+				compIm sim = new compIm() { type1 = t1, type2 = t2, gameCount_int = 2000 };
+				sim.statCollect_func();
+				Assert.Equal(2000, sim.type1Won_int + sim.type2Won_int);
+				Assert.True(sim.type1Won_int > 0 && sim.type2Won_int > 0, t1 + " against " + t2);
+			}
 	}
 }
